Every assignment to a menu label's text lays out the whole shared ribbon at once. Code that refreshes several labels together therefore pays for a full ribbon layout per label, and the neighbouring items can shift several times before they settle. Let a caller group several label changes so that the ribbon is laid out once, when the group ends, even if the group ends through an exception or contains another group. If no label changed, no layout should run. A text set outside any group must behave exactly as it does today.

The Text setter stores the value through base.Text, calls RecalcSize and Refresh on the label, and then goes straight to RibbonMenuUtil.ribbonControl1. If that ribbon control exists, the setter lays out its bars and panels and finishes with RecalcLayout and PerformLayout on the container. The file header describes the same thing: each RibbonBar in each RibbonPanel is laid out so that neighbours fit the new width. For a single label that is the right result.

The need comes from the scope of that work. The label is one small item, but the layout covers the entire shared ribbon, and nothing lets a caller say that more changes are about to follow. Suppose three labels are set in a row to "Ready", "1280x720" and "30 fps". Today that gives three full ribbon layouts, and the first two are wasted because the next assignment makes them stale. The user may also see items move in steps.

I want the caller to mark the group, because only the caller knows where it ends. The new static method DeferRibbonLayout returns an IDisposable. While it is open, a text change only records that a layout is due, and closing it runs that layout. With the three labels above inside one using block, deferCount is 1 throughout, each assignment sets layoutPending to true, and Dispose brings the count to 0 and lays out the ribbon once. If the same three assignments happen without a scope, deferCount is 0 and each one lays out the ribbon immediately, as now.

An obvious alternative is a flag on each label that switches the layout off. I don't like it, because what is being laid out is shared: with three labels the caller would have to set three flags and still decide which label triggers the final pass. A static count matches the static ribbon control. A pair of begin and end methods would also work, but an exception between them would leave the ribbon held back for good unless every caller wrote its own finally block. A using block covers that case without extra effort. Skipping the layout when the size is unchanged would not help either, since three labels that all change width would still cost three passes.

The layout code has to be reachable from two places, the setter and the end of the outermost scope, so it becomes a private static method, LayoutRibbon. It needs nothing from the label instance, only the shared container. The check on deferCount sits at its top, so the setter simply calls it and cannot bypass a scope. The label's own RecalcSize and Refresh stay in the setter and still run at once, and reading Text inside a scope returns the new value. Only the ribbon waits, so a widened label may briefly overlap its neighbour until the scope closes, which is acceptable for a short block.

Nesting matters because a helper that opens its own scope may be called from code that already has one. With two scopes open the count is 2. Closing the inner one leaves 1 and lays out nothing, and closing the outer one reaches 0 and runs the single pass. Disposing the same scope twice must not lower the count again, or it would end a scope belonging to someone else, so each scope remembers that it is closed. A scope in which no text was set leaves layoutPending false and causes no layout.

If there is no shared ribbon control when the scope ends, LayoutRibbon finds a null container and does nothing, just as the setter does today. The container is looked up when the layout runs and not when the text is set, so a ribbon assigned in the meantime is still laid out. The counter has no lock. These are WinForms controls that belong to the UI thread, and I state that assumption beside the fields.

Existing callers are unaffected. MainView fetches labels as MenuLabel through GetMenuControl, and the type, its constructor and its Text property keep their signatures. The new method is on the class and not on IMenuLabel, so plugins that only hold the interface probably cannot reach it yet. Host code can, and widening the plugin contract is a separate decision.

A test should count layouts on a ribbon control assigned to RibbonMenuUtil. It should pin down one pass per assignment outside a scope, one pass in total for several assignments inside a scope, and none for an empty scope. It should also check that nested scopes lay out only when the outer one closes, that a double Dispose is harmless, and that the pass still runs when an exception leaves the using block.

@@ -2,7 +2,9 @@
  * Wraps a ribbon LabelItem for plugins and keeps the ribbon laid out when its text changes.
  * Setting Text resizes the label, then suspends and relays out each RibbonBar in each RibbonPanel
  * of the shared ribbon control, so neighboring items move to fit the new width.
+ * Inside a DeferRibbonLayout scope the ribbon waits and is laid out once when the last scope ends.
  */
+using System;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -13,11 +15,27 @@
      */
     public class MenuLabel : LabelItem, PluginInterface.IMenuLabel, PluginInterface.IMenuBaseItem
     {
+        // Open DeferRibbonLayout scopes, shared by all labels because they share one ribbon.
+        // Used on the UI thread only, like the ribbon itself.
+        private static int deferCount = 0;
+        // True when a label changed while the ribbon layout was deferred.
+        private static bool layoutPending = false;
+
         public MenuLabel(string name)
         {
             this.Name = name;
             this.CanCustomize = false;
             this.AutoExpand = true;
+        }
+
+        /**
+         * Holds back the ribbon layout until the returned object is disposed, so that several
+         * labels can be changed with one layout. Scopes may be nested.
+         */
+        public static IDisposable DeferRibbonLayout()
+        {
+            deferCount++;
+            return new RibbonLayoutScope();
         }
 
         public override string Text
@@ -32,6 +50,20 @@
                 // サイズ等の更新
                 RecalcSize();
                 Refresh();
+                LayoutRibbon();
+            }
+        }
+
+        /**
+         * Lays out the shared ribbon, or notes that a layout is due while a scope is open.
+         */
+        private static void LayoutRibbon()
+        {
+            if ( deferCount > 0 ) {
+                layoutPending = true;
+            }
+            else {
+                layoutPending = false;
                 // With no shared ribbon control only the label itself is resized.
                 var container = RibbonMenuUtil.ribbonControl1;
 
@@ -74,5 +106,23 @@
                 }
             }
         }
+
+        private sealed class RibbonLayoutScope : IDisposable
+        {
+            private bool disposed = false;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that belongs to another caller.
+                if ( disposed ) {
+                    return;
+                }
+                disposed = true;
+                deferCount--;
+                if ( deferCount == 0 && layoutPending ) {
+                    LayoutRibbon();
+                }
+            }
+        }
     }
 }
